A document can end up holding more than one saved substitution setting, for instance when two people each save it for the first time in their own copy. Today the order in which Revit returns the elements decides which one counts, and saving updates only that one, so a stale value can resurface later.

Every read should settle on the same record whatever the order, and a save should leave a single record where possible. A leftover that cannot be removed must not block the save, and unrelated data stored on the same element must survive. Documents with one record or none should behave as now.

The lookup walks the DataStorage elements that the collector yields, skips those whose entity for the settings schema is not valid, and returns at the first one that is. Its own summary admits the weakness: with several candidates, the collector's order decides. Both readSettings and writeSettings go through it, so both inherit whatever order Revit happens to give.

Several candidates are not far-fetched. writeSettings creates a DataStorage whenever the lookup finds none. In a workshared model, two people can each save the flag for the first time in their own local copy, and each copy then creates its own element. After both synchronise, the central model probably holds two, possibly with opposite flags. Nothing in the lookup or in the save notices this or brings it back to one.

Take two records, one whose UniqueId sorts first and holds false, call it A, and one that sorts second and holds true, call it B. If the collector yields B then A, the present readSettings gives true; if it yields A then B, it gives false. The document is the same in both cases. With the candidates ordered by UniqueId, A is chosen both times and the answer is false both times.

Saving makes it worse. Suppose the order is B then A and the user saves true. The present code replaces B's entity and leaves A at false. Any later session where A comes first reads false, although the last thing the user did was switch substitution on. Under the new lines the save writes true to A and then removes B, so the next read finds only A and gives true.

I need two things, then: a rule for choosing that does not depend on enumeration, and a clean-up at save time. The rule alone would already make a read after a save correct, because both sides pick the same element. The clean-up alone would not be enough, since a document that is only read never gets cleaned, and a leftover can sometimes not be removed. Together they cover each other.

For the rule I use an ordinal comparison of UniqueId. The element id would be the obvious alternative, and would probably match today's order more often, but ids can be reassigned when local copies are synchronised, whereas UniqueId is meant to identify an element across copies. An ordinal comparison also avoids any dependence on the culture of the machine. Picking the most recent record would be nicer for the user, but the entity is written with just the one flag and carries no date, and I do not want to touch what is stored.

Another thought is to combine the values, for example to treat the setting as enabled if any record says so. I reject that: someone who has deliberately switched substitution off would have it switched back on by a leftover. It would also make the save harder to reason about, because writing false to one record would have no effect while another still said true.

The rule has one visible consequence. In a document that already has conflicting records, the first read may give a different answer from the one the collector's order gives today. That is unavoidable if the answer is to stop depending on order, and the next save settles it. With exactly one valid record the sorted list has one entry and the same element is used as now. With none, the read gets a null entity, as it does today, and the save still creates an element.

The lookup therefore becomes a method that returns all valid records in sorted order, and the callers take the first. It has to collect everything into a list before anything is deleted, because deleting elements while a collector is being enumerated is asking for trouble. The save then sets the fresh entity on the first record and goes through the rest, inside the same transaction, so that one undo restores the previous state as a whole.

Removing a surplus record needs care about what else lives on that element. A DataStorage can carry entities of several schemas, and other tools may have put theirs next to ours. If more than one schema Guid is present, I delete only our entity and keep the element; if ours is the only one, I delete the element itself. Deleting the element in every case would be shorter but could destroy someone else's data.

Failure is the other concern. writeSettings swallows any exception and then drops the transaction without committing, so an exception from the clean-up would throw away the flag the user has just set. Each removal therefore gets its own SubTransaction with its own catch, which rolls back that removal only. In a workshared document I also skip elements that another user owns, since Revit probably reports such a conflict only at commit time, where it would take the whole save down. A skipped leftover is harmless because the sort rule still picks the record that was written, and a later save tries again.

The public surface does not move: readSettings still returns a SubSettings and writeSettings still takes one and returns nothing. The existing tests read a document as disabled, save the flag as enabled and read it back as enabled, and that sequence goes through the none and single-record paths. The comments that describe the first match and the collector's order have to change along with the code, as they would otherwise state the old rule.

A test should build a document with two records holding opposite flags, check that the read returns the flag of the one whose UniqueId sorts first, then save each value in turn and check that it reads back and that one record remains. A second case should put an entity of another schema on the surplus element and check that the element and that entity survive while ours is gone. The case of an element owned by another user needs a workshared model, so it probably has to be checked by hand.

@@ -1,10 +1,12 @@
 /*
  * Stores a per-document substitution on/off flag in an extensible storage entity attached to a
- * DataStorage element. Reading takes the first DataStorage carrying the settings schema and falls
- * back to disabled when none exists or the field cannot be read. Writing reuses that element or
- * creates one inside a transaction, then replaces its entity with a fresh one holding the flag.
+ * DataStorage element. When several DataStorage elements carry the settings schema, the one whose
+ * UniqueId sorts first counts. Reading falls back to disabled when none exists or the field cannot
+ * be read. Writing reuses that element or creates one inside a transaction, replaces its entity
+ * with a fresh one holding the flag, then removes the surplus records where that is possible.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB.ExtensibleStorage;
 using Autodesk.Revit.DB;
 using DatasmithRevitResources;
@@ -24,8 +26,8 @@
 		public static SubSettings readSettings(Document Doc)
 		{
 			SubSettings Settings = new SubSettings();
-         var settingsFound = getSettingsStorageAndEntity(Doc);
-         var settingsEntity = settingsFound?.Item2;
+         var settingsFound = getSettingsRecords(Doc);
+         var settingsEntity = settingsFound.Count > 0 ? settingsFound[0].Record : null;
          if (settingsEntity != null)
 			{
 				if (settingsEntity.IsValid())
@@ -47,14 +49,15 @@
 		public static void writeSettings(Document Doc, SubSettings Settings)
 		{
 			// Any exception while starting, creating or setting is swallowed, and the transaction
-			// is then disposed without Commit, so nothing is committed.
+			// is then disposed without Commit, so nothing is committed. A surplus record that
+			// cannot be removed is left in place and does not prevent the flag from being saved.
 			using (var _ = new Transaction(Doc, Strings.TransactionSaveSubstitutionSettings))
 			{
 				try
 				{
 					_.Start();
-                    var settingsFound = getSettingsStorageAndEntity(Doc);
-                    DataStorage SettingsStorage = settingsFound?.Item1;
+                    var settingsFound = getSettingsRecords(Doc);
+                    DataStorage SettingsStorage = settingsFound.Count > 0 ? settingsFound[0].Storage : null;
                     if (SettingsStorage == null)
 					{
 						SettingsStorage = DataStorage.Create(Doc);
@@ -63,6 +66,12 @@
 					var SettingsEntity = new Entity(SubSettingsSchema.GetSchema());
 					SettingsEntity.Set<bool>(SubSettingsSchema.MetadataSubEnabledField, Settings.SubstitutionEnabled);
 					SettingsStorage.SetEntity(SettingsEntity);
+
+					// The first record now holds the flag, all others are leftovers.
+					for (int Index = 1; Index < settingsFound.Count; ++Index)
+					{
+						removeSurplusRecord(Doc, settingsFound[Index].Storage);
+					}
 					_.Commit();
 				}
 				catch
@@ -72,11 +81,13 @@
 		}
 
 		/// <summary>
-		/// Returns the first DataStorage with a valid entity for the schema, or null. When there
-		/// are several candidates, the collector's order decides which one is returned.
+		/// Returns every DataStorage with a valid entity for the schema, ordered by UniqueId.
+		/// The first record is the one that counts, whatever order the collector yields. The list
+		/// is empty when the document holds no settings.
 		/// </summary>
-		private static (DataStorage, Entity)? getSettingsStorageAndEntity(Document Doc)
+		private static List<(DataStorage Storage, Entity Record)> getSettingsRecords(Document Doc)
 		{
+			var Records = new List<(DataStorage Storage, Entity Record)>();
 			FilteredElementCollector collector = new FilteredElementCollector(Doc);
 			FilteredElementCollector Settings = collector.OfClass(typeof(DataStorage));
 			foreach (DataStorage SettingsCandidate in Settings)
@@ -87,9 +98,50 @@
 					continue;
 				}
 
-				return (SettingsCandidate, SettingsEntity);
+				Records.Add((SettingsCandidate, SettingsEntity));
 			}
-			return null;
+
+			Records.Sort((A, B) => string.CompareOrdinal(A.Storage.UniqueId, B.Storage.UniqueId));
+			return Records;
+		}
+
+		/// <summary>
+		/// Removes a surplus settings record. The element itself is deleted only when it carries
+		/// no entity of another schema. Must be called inside an open transaction; a failure
+		/// undoes this removal only.
+		/// </summary>
+		private static void removeSurplusRecord(Document Doc, DataStorage Surplus)
+		{
+			using (var Removal = new SubTransaction(Doc))
+			{
+				try
+				{
+					// Touching an element owned by another user could fail the whole transaction.
+					if (Doc.IsWorkshared &&
+						WorksharingUtils.GetCheckoutStatus(Doc, Surplus.Id) == CheckoutStatus.OwnedByOtherUser)
+					{
+						return;
+					}
+
+					Removal.Start();
+					if (Surplus.GetEntitySchemaGuids().Count > 1)
+					{
+						Surplus.DeleteEntity(SubSettingsSchema.GetSchema());
+					}
+					else
+					{
+						Doc.Delete(Surplus.Id);
+					}
+					Removal.Commit();
+				}
+				catch
+				{
+					if (Removal.HasStarted() && !Removal.HasEnded())
+					{
+						Removal.RollBack();
+					}
+				}
+			}
 		}
 
 		private static class SubSettingsSchema
